Reading the remote iSCSI list gets slow on hosts with many LUNs and paths, and it is the busiest part of the storage inventory. For every multipath entry it parses two text patterns from scratch. For every dead or unknown path it looks up the initiator's adapter again and scans that adapter's whole static target array. A host with a failed array can have hundreds of dead paths behind one initiator. The list should be built with work that grows with the number of paths, not paths times targets. The records, their order and the exceptions must stay exactly as they are today.

GetRemoteIscsiList walks every logical unit in config.storageDevice.multipathInfo and every path of each unit. It keeps only the iSCSI transports. For each of those it calls the static Regex.Matches with a pattern string literal, first on the path name and then, on the live branch, on the transport address. It reads the groups through ms[0]. Each static call hands the pattern string to the regex engine's internal cache. In the best case that costs a cache lookup keyed on pattern, options and culture, and then a MatchCollection is created just to ask its Count and take its first element. If other code in the process uses more patterns than the cache holds, the pattern is parsed again on every path.

The larger cost sits on the dead or unknown branch. For each such path the code calls GetIscsiHba(ri.InitiatorIQN). That is probably a search of the host's adapter list, or a property fetch. It then reads configuredStaticTarget and walks the whole array, comparing iScsiName to the target IQN and overwriting RemoteHost and RemotePort on every hit, so the last hit wins. None of that depends on the path. It depends only on the initiator IQN and the target IQN. When an array goes away, many paths behind one initiator turn dead at once. That is the moment an administrator is most likely to refresh the view, and it is when the method does the most repeated work. With 8 dead paths behind one initiator whose adapter carries 16 static targets, today's code makes 8 adapter lookups and 128 name comparisons.

I move the two patterns into static readonly Regex instances built once with RegexOptions.Compiled. That removes the per-path cache lookup and speeds up the match itself. I use Match instead of Matches. Both patterns are anchored with ^ and $, and neither sets Multiline, so the first match is the only one possible. The first match Matches would return is exactly what Match returns, and Success stands in for Count being non-zero. A null path name or a null address still throws ArgumentNullException, because Regex.Match rejects null input just as Regex.Matches does.

For the dead branch I build an index inside the call. It maps each initiator IQN to a dictionary from static target name to static target. The index is filled lazily the first time a dead or unknown path of that initiator turns up. After that, each path costs one dictionary lookup on the initiator and one on the target IQN. In the example above that becomes 1 adapter lookup, 16 insertions and 16 lookups. The index is a local of GetRemoteIscsiList and is rebuilt on every call, so it cannot hold stale adapter data across calls. That keeps the method's existing promise that every call rebuilds the list from scratch.

Filling the index lazily rather than up front keeps the error behaviour. If GetIscsiHba returns nothing for an initiator, today the first dead path of that initiator throws a NullReferenceException on configuredStaticTarget. It still throws at the same point. Records added before it are still in _remoteIscsiList. A null configuredStaticTarget array still fails in the foreach. A null element in the array still fails on st.iScsiName. Today that element would fail on the first dead path anyway, because every path walks the full array.

The "last match wins" rule carries over with the dictionary indexer. Assigning targets[st.iScsiName] = st in array order leaves the last entry of each name in place. Suppose the adapter holds two static targets named iqn.tgt, the first with address "a1" and port 3260 and the second with address "a2" and port 3261. A dead path named "iqn.init-0a1b,iqn.tgt,t,1-naa.600a" gives InitiatorIQN "iqn.init", TargetIQN "iqn.tgt", Naa "naa.600a", RemoteHost "a2" and RemotePort 3261 under both versions. If no target carries that name, TryGetValue fails and RemoteHost and RemotePort stay unset, as today. Adapter is still never set on this branch.

One detail of the index needs care. Dictionary rejects a null key, while today a static target with a null iScsiName is simply compared against the target IQN and never matches. The TargetIQN comes from a regex group, which is never null. I therefore skip unnamed entries when building the index, and a comment says why. The dictionary's default string comparer is ordinal, which matches the == comparison used today.

The cut of the initiator IQN uses LastIndexOf("-"). The string overload performs a culture-sensitive search, which is much slower than an ordinal character search and buys nothing for an IQN. I switch to LastIndexOf('-'). For "iqn.init-0a1b" both return 8, and Substring gives "iqn.init". For a name with no hyphen both return -1, and Substring(0, -1) still throws ArgumentOutOfRangeException. The existing comment stays true as written.

I considered caching the index on the instance so that repeated calls could share it. The base fields are refreshed by separate Get methods, and the list is documented as rebuilt from scratch, so a cross-call cache could serve targets that no longer exist. A per-call index captures the repeated work inside one call, which is where the quadratic behaviour lives.

I also considered calling GetIscsiHba once per adapter up front for every initiator. That would fetch adapters for hosts whose paths are all active, which is the common case. It would also move any exception earlier than today, so lazy building is the better fit.

GetHostInternetScsiHbaList tests each adapter with is and then converts it again with as. That is two type checks per adapter on a list that GetIscsiHba probably consults. A single as followed by a null test gives the same filtering. A null element in the adapter array is skipped either way, because null is not an instance of HostInternetScsiHba and as yields null. I keep _iscsiHbaList assigned before the property fetch so the field's state on an exception does not change.

The live branch keeps its structure. It casts the transport, sets Adapter from path.adapter, matches the first address against the compiled address pattern, and skips the path when the address has no colon. With an address of "host:3260" the greedy host group gives "host" and the port is parsed as 3260, exactly as before. int.Parse is unchanged, so a non-numeric port still throws FormatException.

Callers see no difference. The constructor, the overridden method signatures and the field types are unchanged. Records come out in the same lun-then-path order, with the same values and the same duplicate per path. The new static fields are private.

A test should pin down several cases: a host where one initiator has several dead paths and a static target array with duplicate names, where every record must carry the last duplicate's address and port; a dead path whose target IQN is absent from the array, which must leave host and port unset; a path name without three commas, which must still be skipped; an active path with a colonless address, which must still be skipped; and an initiator name with no hyphen, which must still throw. A second test should check that GetIscsiHba is consulted once per distinct initiator IQN within one call.

@@ -15,6 +15,18 @@
     public VsHostSystem(VsUtil vsUtil, ManagedObjectReference vimMor)
       : base(vsUtil, vimMor) {}
 
+    // Path names and target addresses are matched once per multipath entry, so the patterns are
+    // parsed and compiled a single time per process rather than looked up on every match.
+    private static readonly System.Text.RegularExpressions.Regex _iscsiPathNameRegex =
+      new System.Text.RegularExpressions.Regex(
+        "^(?<initiatorIQN>.+),(?<targetIQN>.+),.+,.+-(?<naa>.+)$",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    private static readonly System.Text.RegularExpressions.Regex _iscsiTargetAddressRegex =
+      new System.Text.RegularExpressions.Regex(
+        "^(?<remoteHost>.+):(?<remotePort>.+)$",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
+
     public override bool GetDatastoreSystem() {
       _dsSystemMor = _vsUtil.GetMorProperty(_vimMor, "configManager.datastoreSystem");
       return true;
@@ -31,51 +43,66 @@
     /// </summary>
     public override bool GetRemoteIscsiList() {
       _remoteIscsiList = new System.Collections.Generic.List<VsRemoteIscsi>();
+      // Static targets of each initiator's adapter, keyed by target IQN. Filled the first time a
+      // dead or unknown path of that initiator is met, so the adapter is looked up and its
+      // targets scanned once per initiator in this call instead of once per path.
+      System.Collections.Generic.Dictionary<string,
+        System.Collections.Generic.Dictionary<string, HostInternetScsiHbaStaticTarget>> staticTargetIndex =
+        new System.Collections.Generic.Dictionary<string,
+          System.Collections.Generic.Dictionary<string, HostInternetScsiHbaStaticTarget>>();
       HostMultipathInfo multipathInfo = (HostMultipathInfo)_vsUtil.GetDynamicProperty(
                                           _vimMor, "config.storageDevice.multipathInfo");
       foreach (HostMultipathInfoLogicalUnit lun in multipathInfo.lun) {
         foreach (HostMultipathInfoPath path in lun.path) {
           HostTargetTransport transport = path.transport;
           if (transport is HostInternetScsiTargetTransport) {
-            System.Text.RegularExpressions.MatchCollection ms;
             // Greedy groups split a name such as "iqn.init-0a1b,iqn.tgt,t,1-naa.600a" into
             // initiator "iqn.init-0a1b", target "iqn.tgt" and naa "naa.600a". A name lacking three
             // commas followed by a hyphen does not match and is skipped.
-            ms = System.Text.RegularExpressions.Regex.Matches(path.name,
-                  "^(?<initiatorIQN>.+),(?<targetIQN>.+),.+,.+-(?<naa>.+)$");
-            if (ms.Count == 0) {
+            System.Text.RegularExpressions.Match m = _iscsiPathNameRegex.Match(path.name);
+            if (!m.Success) {
               continue;
             }
             VsRemoteIscsi ri = new VsRemoteIscsi();
-            string tmpIQN = ms[0].Groups["initiatorIQN"].Value;
+            string tmpIQN = m.Groups["initiatorIQN"].Value;
             // Cuts at the last hyphen, so "iqn.init-0a1b" becomes "iqn.init". With no hyphen,
             // LastIndexOf returns -1 and Substring throws.
-            ri.InitiatorIQN = tmpIQN.Substring(0, tmpIQN.LastIndexOf("-"));
-            ri.TargetIQN = ms[0].Groups["targetIQN"].Value;
-            ri.Naa = ms[0].Groups["naa"].Value;
+            ri.InitiatorIQN = tmpIQN.Substring(0, tmpIQN.LastIndexOf('-'));
+            ri.TargetIQN = m.Groups["targetIQN"].Value;
+            ri.Naa = m.Groups["naa"].Value;
             // For dead or unknown paths, host and port come from the static target with the same
             // target IQN. The last match wins, no match leaves them unset, and Adapter is never
             // set on this branch.
             if (path.state == "dead" || path.state == "unknown") {
-              HostInternetScsiHba tmpHba = GetIscsiHba(ri.InitiatorIQN);
-              HostInternetScsiHbaStaticTarget [] statciTargets = tmpHba.configuredStaticTarget;
-              foreach (HostInternetScsiHbaStaticTarget st in statciTargets) {
-                if (st.iScsiName == ri.TargetIQN) {
-                  ri.RemoteHost = st.address;
-                  ri.RemotePort = st.port;
+              System.Collections.Generic.Dictionary<string, HostInternetScsiHbaStaticTarget> targets;
+              if (!staticTargetIndex.TryGetValue(ri.InitiatorIQN, out targets)) {
+                HostInternetScsiHba tmpHba = GetIscsiHba(ri.InitiatorIQN);
+                HostInternetScsiHbaStaticTarget [] statciTargets = tmpHba.configuredStaticTarget;
+                targets = new System.Collections.Generic.Dictionary<string, HostInternetScsiHbaStaticTarget>();
+                foreach (HostInternetScsiHbaStaticTarget st in statciTargets) {
+                  // Later entries overwrite earlier ones of the same name, so the last match still
+                  // wins. An unnamed entry can never equal a target IQN.
+                  if (st.iScsiName != null) {
+                    targets[st.iScsiName] = st;
+                  }
                 }
+                staticTargetIndex[ri.InitiatorIQN] = targets;
+              }
+              HostInternetScsiHbaStaticTarget target;
+              if (targets.TryGetValue(ri.TargetIQN, out target)) {
+                ri.RemoteHost = target.address;
+                ri.RemotePort = target.port;
               }
             }
             else {
               HostInternetScsiTargetTransport tmpTs = (HostInternetScsiTargetTransport)transport;
               ri.Adapter = path.adapter;
-              ms = System.Text.RegularExpressions.Regex.Matches(tmpTs.address[0],
-                      "^(?<remoteHost>.+):(?<remotePort>.+)$");
-              if (ms.Count == 0) {
+              m = _iscsiTargetAddressRegex.Match(tmpTs.address[0]);
+              if (!m.Success) {
                 continue;
               }
-              ri.RemoteHost = ms[0].Groups["remoteHost"].Value;
-              ri.RemotePort = int.Parse(ms[0].Groups["remotePort"].Value);
+              ri.RemoteHost = m.Groups["remoteHost"].Value;
+              ri.RemotePort = int.Parse(m.Groups["remotePort"].Value);
             }
             _remoteIscsiList.Add(ri);
           }
@@ -92,8 +119,10 @@
       HostHostBusAdapter [] hbas = (HostHostBusAdapter[])_vsUtil.GetDynamicProperty(
                                     _vimMor, "config.storageDevice.hostBusAdapter");
       foreach (HostHostBusAdapter hba in hbas) {
-        if (hba is HostInternetScsiHba) {
-          _iscsiHbaList.Add((hba as HostInternetScsiHba));
+        // One type test per adapter instead of an is test followed by an as conversion.
+        HostInternetScsiHba iscsiHba = hba as HostInternetScsiHba;
+        if (iscsiHba != null) {
+          _iscsiHbaList.Add(iscsiHba);
         }
       }
       return true;
